The MD5-to-text step is spelled out in full in more than one place, including a private copy inside SecurityHelper. GetSignForPayment also writes its whole field list twice, once for a SafePayment and once for any other payment. These results have to agree character for character, so a change made in one copy and missed in another would quietly produce signatures that no longer match. Each rule should be stated once: how text becomes a digest, and which payment fields are signed in which order. Every existing call must keep returning exactly what it returns today.

The string overload of Get_MD5 in Security encodes its input with Encoding.Default, hashes the bytes, writes each byte with the "x2" format and uppercases the whole string. The private Get_MD5 in SecurityHelper has the same body, statement for statement. Right below the public string version sits an overload taking bytes, whose comment says it produces the same format. So the rule for turning a digest into text is maintained in parallel, and only discipline keeps the versions equal.

GetSignForPayment has the same trouble at a higher level. It tests whether the payment is a SafePayment and then returns one of two long expressions. Both start with the login digest, the password digest and the terminal id, go through account, service and transaction number, and finish with the two amounts. The only real difference is that the SafePayment branch appends Person and PType at the end. A reader has to compare two columns of code to learn that.

The cause is plain copying, and the cost is specific to what this code does. A signature is only useful if another party computes the same one, so a slip in order or formatting shows up as a mismatch rather than as a compile error. If someone adjusted the amount formatting in one branch only, ordinary payments and safe payments would diverge without any hint at the place of the mistake. That is why I want one statement of each rule, not merely shorter code.

For the digest, the natural split is already there. The string overload has one job of its own, which is choosing the encoding, and everything after that belongs to the byte overload. I let the string version encode with Encoding.Default and hand the bytes on. The alternative is a new private formatting helper called by each version, but that adds a name for something the byte overload already does. The description of the lowercase hex and the uppercasing moves to the byte overload, because that is where the work happens.

A short input shows that this is neutral. For "abc" the present string overload encodes the bytes 61, 62 and 63 in hex and returns 900150983CD24FB0D6963F7D28E17F72. With delegation the same three bytes go to the byte overload, which follows the same format, so the result is the same 32 characters. A null string is also unaffected in kind: Encoding.Default.GetBytes rejects it with an ArgumentNullException today, and that call is still the one that sees the null first among the uses of the input.

SecurityHelper then needs no helper of its own. I remove the private copy and have the string GetSign call Security.Get_MD5 directly. Keeping a one-line private forwarder would leave the call sites untouched, but it would also keep a second name for the same thing and invite someone to fill it with logic again. Since the removed method is private, nothing outside the class can depend on it. The class comment and the file header both mention the private copy, so both have to be corrected.

The two GetSign overloads are a smaller instance of the same pattern. The Int64 one differs only in hashing traderId.ToString() where the other hashes login. I make it convert the id and pass it to the string overload. For traderId 42, guid "g" and some password, today's input to the outer hash is the digest of "42", then the password digest, then "g". After the change the string overload receives "42" as its login and joins exactly those three pieces in that order.

For the payment signature I build the common text first, in the existing order, then append the two extra fields when the payment is a SafePayment, and hash once at the end. I considered splitting it into a separate method for each payment kind, but the type test is a single condition and the extension is a pure suffix, so a local variable expresses it well enough. The comments about the dot and the comma stay beside the amounts, since they explain a replacement that would otherwise look arbitrary.

One detail in the suffix deserves care. Today Person and PType are joined to a string that already stands on their left, so each is converted to text separately. Writing signData += safePayment.Person + safePayment.PType would evaluate the right side first, and if both were numbers, say 3 and 4, it would append "7" instead of "34". I do not want the result to hinge on their types, so I write signData + safePayment.Person + safePayment.PType, which keeps the left-to-right joining.

Take terminal id "42", account 1001, service 7, and amounts 10.5 and 10. After the two credential digests the present code joins "4210017", then the transaction digest, then "10,510". For a SafePayment whose Person prints as "A" and PType as "1" it continues with "A1". The new code puts the same text into signData, adds "A1" only for the SafePayment, and hashes it. Both kinds therefore hash the same characters as before.

Callers need no changes, as every public name, parameter list and return type remains. The integrator signs both ordinary and safe payments through GetSignForPayment, and client windows call Get_MD5 on a typed password, so these paths matter in daily use. Whatever checks the signatures on the other side probably recomputes them, which is the reason I hold the output fixed rather than taking the chance to tidy the order or the culture-dependent amount text.

Tests should pin values, not structure. I would fix the digest of "abc", and check that the string overload equals the byte overload applied to Encoding.Default bytes, including one non-ASCII text. For payments, a test should hash the expected joined text by hand for a plain Payment and for a SafePayment with the same base fields, with a fractional amount to cover the comma. For SecurityHelper it is enough that the Int64 overload with 42 equals the string overload with "42", and that one of them matches a signature assembled from Security.Get_MD5.

@@ -3,8 +3,7 @@
  * passwords. Almost every method relies on Get_MD5, which encodes text with Encoding.Default and
  * returns the MD5 digest as 32 uppercase hex characters. Signatures nest these digests and join
  * them in a fixed order, so changing the order, the encoding or the number formatting changes
- * every signature. SecurityHelper keeps its own private copy of the same MD5 helper for its two
- * GetSign overloads.
+ * every signature. SecurityHelper uses the same Get_MD5 for its two GetSign overloads.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,26 +28,17 @@
         }
 
         /// <summary>
-        /// Writes each byte as lowercase hex ("x2") and then uppercases the whole string, so the
+        /// Encodes the text with Encoding.Default and passes the bytes to the byte[] overload. The
         /// result is always 32 characters from 0-9 and A-F.
         /// </summary>
         public static String Get_MD5(String input)
         {
-            MD5 md5 = System.Security.Cryptography.MD5.Create();
-            byte[] inputBytes = System.Text.Encoding.Default.GetBytes(input);
-            byte[] hash = md5.ComputeHash(inputBytes);
-
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < hash.Length; i++)
-            {
-                sb.Append(hash[i].ToString("x2"));
-            }
-            return sb.ToString().ToUpper();
-        }
-
-        /// <summary>
-        /// Produces the same format as the string overload, but over bytes the caller has already
-        /// encoded.
+            return Get_MD5(System.Text.Encoding.Default.GetBytes(input));
+        }
+
+        /// <summary>
+        /// Hashes bytes the caller has already encoded. Writes each digest byte as lowercase hex
+        /// ("x2") and then uppercases the whole string.
         /// </summary>
         public static String Get_MD5(byte[] input)
         {
@@ -71,27 +61,20 @@
         /// </summary>
         public static String GetSignForPayment(String login, String md5_password, String terminal_id, Payment payment)
         {
+            String signData = Get_MD5(login) +
+                              Get_MD5(md5_password) +
+                              terminal_id +
+                              payment.AccountNumber.ToString() +
+                              payment.ServiceID.ToString() +
+                              Get_MD5(payment.TransactionNumber.ToString()) +
+                              payment.AmountFrom.ToString().Replace('.', ',') + //т.к. SQLite хранит точку как разделитель,
+                              payment.AmountTo.ToString().Replace('.', ',');    //а нам нужна запятая
             if (payment is SafePayment)
             {
-                return Get_MD5(Get_MD5(login) +
-                               Get_MD5(md5_password) +
-                               terminal_id +
-                               payment.AccountNumber.ToString() +
-                               payment.ServiceID.ToString() +
-                               Get_MD5(payment.TransactionNumber.ToString()) +
-                               payment.AmountFrom.ToString().Replace('.', ',') + //т.к. SQLite хранит точку как разделитель,
-                               payment.AmountTo.ToString().Replace('.', ',') +   //а нам нужна запятая
-                               ((SafePayment)payment).Person +
-                               ((SafePayment)payment).PType);
-            }
-            return Get_MD5(Get_MD5(login) +
-                       Get_MD5(md5_password) +
-                       terminal_id +
-                       payment.AccountNumber.ToString() +
-                       payment.ServiceID.ToString() +
-                       Get_MD5(payment.TransactionNumber.ToString()) +
-                       payment.AmountFrom.ToString().Replace('.', ',') + //т.к. SQLite хранит точку как разделитель,
-                       payment.AmountTo.ToString().Replace('.', ','));   //а нам нужна запятая
+                SafePayment safePayment = (SafePayment)payment;
+                signData = signData + safePayment.Person + safePayment.PType;
+            }
+            return Get_MD5(signData);
         }
 
 		/// <summary>
@@ -214,38 +197,23 @@
 
 
     /// <summary>
-    /// Keeps a private copy of Get_MD5 with the same output format as Security.Get_MD5.
+    /// Builds guid-based signatures from Security.Get_MD5 digests.
     /// </summary>
     public static class SecurityHelper
     {
-        private static String Get_MD5(String input)
-        {
-            MD5 md5 = System.Security.Cryptography.MD5.Create();
-            byte[] inputBytes = System.Text.Encoding.Default.GetBytes(input);
-            byte[] hash = md5.ComputeHash(inputBytes);
-
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < hash.Length; i++)
-            {
-                sb.Append(hash[i].ToString("x2"));
-            }
-            return sb.ToString().ToUpper();
-        }
-
         /// <summary>
         /// The guid goes in as plain text after the login and password digests. The Int64 overload
         /// hashes the decimal text of traderId in place of the login.
         /// </summary>
         public static String GetSign(String login, String guid, String password)
         {
-            String sign = Get_MD5(Get_MD5(login) + Get_MD5(password) + guid);
+            String sign = Security.Get_MD5(Security.Get_MD5(login) + Security.Get_MD5(password) + guid);
             return sign;
         }
 
         public static String GetSign(Int64 traderId, String guid, String password)
         {
-            String sign = Get_MD5(Get_MD5(traderId.ToString()) + Get_MD5(password) + guid);
-            return sign;
+            return GetSign(traderId.ToString(), guid, password);
         }
     }
 }
